A power reading keeps its reference, the reference time, the unknown-reference flag and a rule's threshold verdict as separate, unrelated settings. Re-referencing a reading means setting several of them by hand. Nothing drops the verdict that was judged against the old loss, so a stale pass or fail can be written out next to a new reference. There is also no direct way to ask whether the loss is meaningful at all, or how old the reference is. Callers need one consistent way to apply or clear a reference, and to ask about loss validity and reference age.

Today the class stores the power and the reference as two independent doubles. Both start at INVALID_READING. Loss is simply mdReference - mdPower, whatever those fields hold. IsRefSet tells whether the reference is a valid reading, and IsValid tells whether the power is. The reference time, the UnknownReference flag, ThresholdState and ThresholdDiff are plain auto-style properties with no link between them. The header comment says a rule writes its verdict back into ThresholdState and ThresholdDiff. It says nothing about what happens to that verdict when the reference underneath it changes.

The first gap is re-referencing. A caller with a fresh reference has to assign Reference, then RefTimeStamp, then remember to clear UnknownReference. It also has to remember that the threshold fields now describe a loss that no longer exists. For example, with a power of -13 and a reference of -10 the loss is 3, and a rule may have written a failing state and a diff against that 3. If the reference moves to -12 through the setter, Loss becomes 1, but ThresholdState and ThresholdDiff still carry the old judgement. The FBX writer emits the threshold state right beside the reference and its time, so the stale verdict would probably end up in saved data as if it applied to the new reference.

I do not want to change the existing setters so that they reset the verdict. Readers and device code fill these objects field by field. A loader could easily set ThresholdState first and Reference afterwards, and a side effect in the setter would wipe what it just read. Keeping the setters as they are means every current caller gets exactly what it gets today. Instead I add ApplyReference(reference, refTimeStamp). It sets the reference and its time, marks the reference as known, and calls a new ResetThreshold. ClearReference does the opposite: the reference goes back to INVALID_READING, the time to DateTime.MinValue and the flag to false, which is the state of a freshly constructed reading, and the verdict is reset too. ResetThreshold is public on its own, because a caller that changes Power directly also invalidates the verdict. It restores NotApplicable and a diff of 0, the same values the fields start with.

The second gap is Loss itself. A reading built with the two-argument constructor has no reference, so Loss is INVALID_READING minus the power, which is a number with no meaning. Callers that format Loss into text or cast it to float have no single property to guard with. They would need to combine IsRefSet and IsValid themselves. I add IsLossValid, true only when both readings pass IsValidReading. Loss keeps its formula so nothing that reads it today sees a different value. Its summary gains a sentence pointing at the new check. For the -10/-13 example IsLossValid is true and Loss is 3. For new PowerMeasurement(1310, -13) IsLossValid is false and Loss is unchanged from today.

The third gap is reference age. RefTimeStamp is stored and written out, but judging whether a reference is too old to trust is left to every caller. I add GetReferenceAge(now), which returns now minus the reference time. It returns TimeSpan.Zero when the time is DateTime.MinValue, meaning unknown, or when now lies before the stamp, so that clock skew cannot produce a negative age. IsReferenceOlderThan(maxAge, now) answers false when there is no valid reference or no known time, because an unknown age cannot be judged old. Otherwise it compares the age with the limit using a strict greater-than. With a reference stamped 08:00 and now at 10:30, the age is two and a half hours, so a two-hour limit reports true and a three-hour limit false. Taking now as a parameter instead of reading DateTime.Now keeps the result deterministic and testable.

Readers that already know when the reference was taken currently have to construct the reading and then set RefTimeStamp separately. I add a four-argument constructor taking the reference time. The existing three-argument constructor chains into it with DateTime.MinValue. That is the value the field already defaults to, so objects built through the old overloads are identical to today's. The two-argument constructor still chains into the three-argument one unchanged.

The header comment needs one amendment. It should say that the verdict belongs to the reference it was judged against, and that applying a new reference or clearing it drops the verdict. Otherwise the comment would describe the verdict as free-standing while the new methods treat it as bound to the reference. The key-related sentence keeps its meaning and only wraps differently.

Nothing here touches the key, the copy constructor, GetCopy or any serialized field. The copy constructor already copies every field involved, so copies taken after ApplyReference carry the new reference and the reset verdict. No stored format changes, because the new members compute from existing fields or write to them.

A test should pin down several behaviours. ApplyReference on a reading whose ThresholdState and ThresholdDiff were set leaves NotApplicable and 0, with UnknownReference false and the new time stored. ClearReference makes IsRefSet and IsLossValid false. IsLossValid is false for a reading built without a reference and true for the -10/-13 case with Loss still 3. IsReferenceOlderThan is false for a DateTime.MinValue stamp, false when now precedes the stamp, and true exactly when the age exceeds the limit but not when it equals it. The three-argument constructor still leaves RefTimeStamp at DateTime.MinValue.

@@ -1,7 +1,9 @@
 /*
  * One optical power reading at one wavelength and direction, with the reference it was taken
  * against: the loss is reference minus power. A rule writes its verdict back into ThresholdState
- * and ThresholdDiff. The key joins wavelength and direction, so a fiber holds one power reading
+ * and ThresholdDiff; the verdict belongs to the reference it was judged against and is dropped
+ * when a new reference is applied or the reference is cleared. The key joins wavelength and
+ * direction, so a fiber holds one power reading
  * per wavelength and direction.
  */
 using System;
@@ -30,10 +32,19 @@
         }
 
         public PowerMeasurement(int wavelength, double power, double reference)
+            : this(wavelength, power, reference, DateTime.MinValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reading together with the time its reference was taken.
+        /// </summary>
+        public PowerMeasurement(int wavelength, double power, double reference, DateTime refTimeStamp)
         {
             this.Wavelength = wavelength;
             mdPower = power;
             mdReference = reference;
+            mRefTimeStamp = refTimeStamp;
         }
 
         public PowerMeasurement(PowerMeasurement meas)
@@ -53,8 +64,14 @@
 
         /// <summary>
         /// Reference minus power: a reference of -10 and a power of -13 give a loss of 3.
+        /// The value only means something when IsLossValid is true.
         /// </summary>
         public double Loss { get { return mdReference - mdPower; } }
+
+        /// <summary>
+        /// True when both the power and the reference hold valid readings.
+        /// </summary>
+        public bool IsLossValid { get { return IsValidReading(mdPower) && IsValidReading(mdReference); } }
 
         public bool IsRefSet { get { return IsValidReading(mdReference); } }
         public bool UnknownReference { get { return mbUnknownReference; } set { mbUnknownReference = value; } }
@@ -64,6 +81,27 @@
         public ModulationType Mode { get { return mMode; } set { mMode = value; } }
         public bool IsPowerHigh { get { return IsHigh(mdPower); } }
         public bool IsPowerLow { get { return IsLow(mdPower); } }
+
+        /// <summary>
+        /// Time between the reference and the given moment; zero when the reference time is unknown
+        /// or lies after that moment.
+        /// </summary>
+        public TimeSpan GetReferenceAge(DateTime now)
+        {
+            if (mRefTimeStamp == DateTime.MinValue || now < mRefTimeStamp)
+                return TimeSpan.Zero;
+            return now - mRefTimeStamp;
+        }
+
+        /// <summary>
+        /// True when a valid reference with a known time is older than maxAge at the given moment.
+        /// </summary>
+        public bool IsReferenceOlderThan(TimeSpan maxAge, DateTime now)
+        {
+            if (!IsRefSet || mRefTimeStamp == DateTime.MinValue)
+                return false;
+            return GetReferenceAge(now) > maxAge;
+        }
 
         public override bool IsValid { get { return IsValidReading(mdPower); } }
 
@@ -81,5 +119,37 @@
         {
             return new PowerMeasurement(this);
         }
+
+        /// <summary>
+        /// Sets a reference taken at the given time. The reference is then known, and any verdict a
+        /// rule wrote against the previous reference is discarded because the loss has changed.
+        /// </summary>
+        public void ApplyReference(double reference, DateTime refTimeStamp)
+        {
+            mdReference = reference;
+            mRefTimeStamp = refTimeStamp;
+            mbUnknownReference = false;
+            ResetThreshold();
+        }
+
+        /// <summary>
+        /// Returns the reference and its time to the state of a new reading and discards the verdict.
+        /// </summary>
+        public void ClearReference()
+        {
+            mdReference = INVALID_READING;
+            mRefTimeStamp = DateTime.MinValue;
+            mbUnknownReference = false;
+            ResetThreshold();
+        }
+
+        /// <summary>
+        /// Returns the threshold verdict to its state before any rule was applied.
+        /// </summary>
+        public void ResetThreshold()
+        {
+            mThresholdState = ThresholdStates.NotApplicable;
+            mdThresholdDiff = 0;
+        }
     }
 }
